The online check can only be started through IsOnline, which freezes the calling thread for up to about seven seconds. That defeats ReachedInternetThreadBased, which is meant for gui code. Gui code needs a way to run the same check without blocking, choose how long to wait, and stop waiting early. Overlapping checks must also stop mixing up their answers: each caller should get the result of its own check. IsOnline keeps its signature, its limit and its false on timeout, but may return as soon as its check ends. Its obsolete warning should point to the non-blocking way. The event keeps firing for every check.

IsOnline clears two static flags, queues a work item through ThreadBasedOnlineCheck, and then sleeps in steps of 100 ms for at most 70 rounds. The work item writes online, sets finished and raises ReachedInternetThreadBased. The event's comment says it is there for a gui thread context, yet ThreadBasedOnlineCheck is private and IsOnline is the method that starts it. A window that wants the event has to freeze itself first, through a method whose own Obsolete attribute warns against it.

The second weakness is in the flags. The comment in IsOnline claims that a stale result is never read because the flags are reset before the check is queued. That covers a check that has already ended, but not one that is still running. When IsOnline gives up after its 70 rounds, the work item goes on and later writes to the same two fields, whoever is polling them by then.

A concrete case: a first call starts at second 0, returns false at about second 7, and its work item ends at second 9 with true. A second call starts at second 8 on a connection that has just stalled. Under the present lines the late write sets online and finished at second 9, the second call's loop breaks, and it returns true although its own check has produced nothing. With the result tied to the check, the second call keeps waiting for its own answer and returns false at about second 15.

The mix-up works the other way too. If the late check ends with false, finished alone stops the second caller's loop, and it reports false even when its own check would have succeeded half a second later. The event has the same weakness, since its argument is built from the static online field, which another call may have reset in between.

Both problems have one cause: the result of a check belongs to the class instead of to the check. So I let ThreadBasedOnlineCheck return a Task of bool that only its own work item completes. The static fields then have no purpose and go away. IsOnline waits on that task with the old limit of 7000 ms, and a new IsOnlineAsync awaits it.

I consider making the private starter public and leaving everything else to the event. That would be smaller, but the event is static and carries no hint of which check it belongs to, so two windows would still receive each other's answers. A numbered check could separate the flags, but it would still need polling. A task gives the caller a result of its own, and awaiting it from a gui handler continues on the gui thread without Control.Invoke.

IsOnlineAsync takes a timeout in milliseconds, defaulting to the same 7000 that IsOnline uses, and an optional cancellation token. It waits for whichever comes first, the check or a delay. If the check wins, the delay is cancelled so that its timer does not linger, and the result is returned. If the delay ends, the answer is false, which matches what IsOnline says when time runs out. If the token ended the delay, an OperationCanceledException reaches the caller, so a closed window is not mistaken for a missing connection.

With a timeout of 2000 and a check that needs three seconds to come back with true, the awaiting caller gets false at about two seconds and subscribers get an event with true at about three. I keep that late event on purpose: today's work item also raises it after IsOnline has given up, and a subscriber may well rely on hearing the final answer. It also means that neither the limit nor the token stops the download itself, and the documentation has to say so plainly.

The order inside the work item needs care. Completing the task can run the awaiting code directly on the same pool thread, so if the event came after that, a slow caller would hold up every subscriber. If the event were raised first on the same thread, a handler that calls back into a gui thread blocked in IsOnline would keep the result from arriving until the limit had passed. Queuing the event as a pool work item of its own and then completing the task avoids both. Handlers still run on a pool thread.

There is an option on task creation that forces continuations to run elsewhere, but it needs a later framework version than tasks and await do, and the project's target still has to be checked. The separately queued event does not depend on it, so I prefer that.

The edge values of the timeout follow from the delay. Minus one, which is Timeout.Infinite, waits until the check ends by itself. Anything lower throws ArgumentOutOfRangeException through the returned task, and because the delay is created before the check, no check is started in that case. Zero nearly always gives false at once, while the check still runs and reports through the event. A token that is already cancelled ends the call before anything is queued, so no event follows either.

For IsOnline the visible differences are small. A check that ends with true after 30 ms is returned after the first full sleep of 100 ms today; with the wait on the task it comes back as soon as the result is there. The signature, the false after about seven seconds and the swallowed exceptions stay. The Obsolete attribute stays a warning, but its text has to change: it talks of Sleep, which is no longer used, and it should name the alternative. Code that compiles today still compiles.

Several comments become false and have to follow: the overview at the top that describes the shared flags, the summary of IsOnline that mentions Sleep, and the note inside ThreadBasedOnlineCheck about writing one flag before the other. The event's summary deserves more than its one line, because it now fires for checks from two entry points and subscribers should know that it can arrive after a caller has stopped waiting.

A test asserts that IsOnline gives false, and that must keep holding where the status file cannot be fetched. New tests should pin down that a pre-cancelled token ends in an OperationCanceledException without raising the event, that a timeout of minus two fails with ArgumentOutOfRangeException, and that a call with a limit of zero is still followed by exactly one event. The overlap of two checks is harder to test without control over the download, so it probably needs a local stand-in for the status file or a careful review.

@@ -2,9 +2,10 @@
  * Answers connectivity questions in several independent ways and wraps a few web and e-mail
  * helpers, all as static members. IsReachable and DownloadURL first try the given address and,
  * only when that fails with a WebException, retry the same path on numbered mirror hosts.
- * IsReachable also requires working DNS before it tries mirrors. IsOnline starts
- * ThreadBasedOnlineCheck, which fetches a status file on a pool thread, writes the shared online
- * and finished flags that IsOnline polls, and then raises ReachedInternetThreadBased. The e-mail
+ * IsReachable also requires working DNS before it tries mirrors. IsOnline and IsOnlineAsync both
+ * start ThreadBasedOnlineCheck, which fetches a status file on a pool thread, hands the result to
+ * the one caller that started it and raises ReachedInternetThreadBased. IsOnline blocks its caller
+ * while it waits for the result, IsOnlineAsync does not. The e-mail
  * checks stand apart: IsEmailValid and IsEmailValidRegex test syntax, and IsEmailSpam tests
  * against Spamlist.
  */
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,16 +26,10 @@
     public class InternetTools
     {
         /// <summary>
-        /// Written by the pool work item in ThreadBasedOnlineCheck and read by the polling loop in
-        /// IsOnline. IsOnline resets it to false before each check, so it only ever holds the
-        /// result of the most recent check.
-        /// </summary>
-        private static bool online;
-        /// <summary>
-        /// Set true by the work item after online has been written, which lets IsOnline stop
-        /// waiting early even when the result is false.
-        /// </summary>
-        private static bool finished;
+        /// Milliseconds that IsOnline waits for its check, and the default limit of IsOnlineAsync.
+        /// Only the waiting ends at the limit, the check itself runs on.
+        /// </summary>
+        private const int OnlineCheckLimit = 7000;
         /// <summary>
         /// Static guard, shared by all callers of DownloadURL, that allows exactly one recursive
         /// retry after a local proxy failure. Every exit path of DownloadURL resets it to false.
@@ -290,35 +286,66 @@
         }
 
         /// <summary>
-        /// BLOCKS the calling thread (via Sleep) while trying to check the Internet connection! 
+        /// BLOCKS the calling thread for up to 7 seconds while trying to check the Internet connection!
+        /// IsOnlineAsync runs the same check without blocking.
         /// Better watch for WebExceptions like WebExceptionStatus.NameResolutionFailure!
         /// The simplest Http webaddress check with Obrotia: https://www.obrotia.de/IsObrotiaOnline.txt which returns 'yes'
         /// For more sophisticated methods have a look at ConnectionStateViaWinApi
         /// </summary>
-        [Obsolete("Blocks the calling thread via Sleep! Better treat the WebException.")]
+        [Obsolete("Blocks the calling thread! Better await IsOnlineAsync or treat the WebException.")]
         public static bool IsOnline()
         {
-            // Resets the shared flags before queuing the background check, so a stale result is
-            // never read. It then polls every 100 ms for at most 70 rounds, about 7 seconds, and
-            // returns whatever online holds at that point. A check still running after the limit
-            // therefore reports false.
-            try
-            {
-                var i = 0;
-                online = false;
-                finished = false;
-                ThreadBasedOnlineCheck();
-                while (i < 70) // up to 7 seconds waiting
-                {
-                    i++;
-                    Thread.Sleep(100);
-                    if (online || finished) break;
-                }
+            // Waits only for the check started by this call, so an older check that is still
+            // running cannot answer for it. A check still running after the limit reports false.
+            try
+            {
+                Task<bool> check = ThreadBasedOnlineCheck();
+                return check.Wait(OnlineCheckLimit) && check.Result;
             }
             catch
             {
             }
-            return online;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsOnline without blocking the calling thread. A gui handler can
+        /// await it and then continues in its own thread context, without Control.Invoke.
+        /// The limit and the token end only the waiting: a check that has been started runs to its
+        /// end in the background and still raises ReachedInternetThreadBased.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait for the result. Timeout.Infinite (-1) waits until the check ends
+        /// by itself, any lower value gives an ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the waiting early with an OperationCanceledException.
+        /// </param>
+        /// <returns>True if the check succeeded within the limit, otherwise false.</returns>
+        public static async Task<bool> IsOnlineAsync(
+            int timeout = OnlineCheckLimit,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created before the check, so that an invalid timeout fails without starting one.
+                Task limit = Task.Delay(timeout, stopWaiting.Token);
+                Task<bool> check = ThreadBasedOnlineCheck();
+
+                Task first = await Task.WhenAny(check, limit).ConfigureAwait(false);
+                if (first == check)
+                {
+                    // Releases the timer behind the delay.
+                    stopWaiting.Cancel();
+                    return check.Result;
+                }
+
+                // The delay also ends when the caller cancels, which must not look like 'offline'.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
         }
 
         #region DNS-basierte Methoden.. 
@@ -371,6 +398,9 @@
 
         /// <summary>
         /// EventHandler: To use it in a gui thread context.
+        /// Raised once for every check that IsOnline or IsOnlineAsync starts, with the result of
+        /// that check. It can arrive after the caller has stopped waiting. Code that needs only
+        /// the result of its own check should await IsOnlineAsync instead.
         /// </summary>
         public static event EventHandler ReachedInternetThreadBased;
 
@@ -385,16 +415,24 @@
             handler?.Invoke(null, e); // only if handler is not null
         }
 
-        private static void ThreadBasedOnlineCheck()
-        {
-            // online is written before finished so that IsOnline, once it sees finished, reads the
-            // final value. The event is raised last, still on the pool thread.
+        /// <summary>
+        /// Starts one check on a pool thread and returns at once. The task carries the result of
+        /// this check only, so checks that overlap do not influence each other.
+        /// </summary>
+        private static Task<bool> ThreadBasedOnlineCheck()
+        {
+            var completion = new TaskCompletionSource<bool>();
             ThreadPool.QueueUserWorkItem(param =>
             {
-                online = IsReachableVerifyingContents();
-                finished = true;
-                InvokeReachedInternetThreadBased(new BooleanEventArgs(online));
+                bool reached = IsReachableVerifyingContents();
+                // The event gets a work item of its own: SetResult may run the code of a waiting
+                // caller on this thread, and neither that code nor a slow event handler may hold
+                // up the other.
+                ThreadPool.QueueUserWorkItem(state =>
+                    InvokeReachedInternetThreadBased(new BooleanEventArgs(reached)));
+                completion.SetResult(reached);
             });
+            return completion.Task;
         }
 
         /// <summary>
